When there are unsaved changes and the user answers the open prompt by asking to save first, the open goes ahead even if that save never happens. If the document has no path and the user cancels the save-as dialog, or if the save itself fails, the project is replaced anyway and the unsaved work is lost. Choosing "save first" should mean the open continues only once the save has completed. A cancelled or failed save should leave the current document and its pending changes untouched. Saving from the menus should behave as it does now.

In `OpenFile`, when `IsLocked` is set, the user is asked what to do about pending changes. One answer calls `SaveDocument` and then falls through to the rest of the open sequence. The comment there already admits the gap: "Cancelling that save-as dialog does not stop the open." `SaveDocument` returns nothing, so `OpenFile` cannot tell whether the save happened. It runs the shared-object checks, hides the panel, shows the open dialog and loads over the current document, even though the user asked to keep their work.

There are two ways the save can fail to finish. The first is when `FilePath` gives zero from `InstanceHolder592`. `SaveDocument` then hands off to `SaveFileAs`, and if that dialog is cancelled or the chosen path is empty, `SaveFileAs` just returns. The second is when `FileStore.Save` returns a status below the lower bound. `SaveDocument` then reports the error and returns before resetting `IsLocked`. In both cases `OpenFile` carries on.

What I need is for the save path to report its outcome. One shortcut would be to read `IsLocked` again after `SaveDocument` returns, since a failed save leaves it as it was. But that depends on which value the reset constant produces, and it ties the open logic to a side effect. Changing `SaveDocument` itself to return `bool` is also unattractive. It and `SaveFileAs` have the event-handler signature `(object, EventArgs)`, and they are probably wired to menu items as handlers elsewhere. Other partial files also call `SaveDocument(sender, EventArgsHolder.DefaultEventArgs)` and `SaveDocument(null, ...)` as statements. So I keep both handlers exactly as they are, each now a one-line wrapper. I move their bodies into two private methods, `SaveDocumentCore` and `SaveFileAsCore`, which return whether the save completed.

The two core methods call each other in the same way the handlers do today. `SaveDocumentCore` routes a pathless document to `SaveFileAsCore` and returns its result. `SaveFileAsCore` returns false when the dialog result matches the cancel constant or the chosen path is empty. Otherwise it calls `LoadText` with the chosen path and returns whatever `SaveDocumentCore` returns. Inside `SaveDocumentCore`, a status below the lower bound reports the error and returns false. A status above the upper bound is still reported but counts as done, as the existing comment says, so it falls through to the `IsLocked` reset and returns true. Everything else in these methods keeps its order: the `InstanceHolder192` bracketing, the `FileStore.Save` call, and the dialog setup with its `BriskAnchorHolder` name choice.

In `OpenFile`, the save answer now calls `SaveDocumentCore` and returns at once when it gives false. The early return sits before the `RecentOrder`, `LiveSession` and `LastReceipt` handling and before `HidePanel`. So an abandoned open leaves the shared objects unprocessed and the panel visible, the same as the existing cancel answer does. The other two answers behave as before. The comment above that branch is now false and needs rewriting to describe the new rule.

Take as an example a document with `IsLocked` set and an empty `FilePath`. The user picks the save answer, the save-as dialog appears, and they cancel it. Today `SaveFileAs` returns, `OpenFile` goes on to show the open dialog, and if a file is chosen, `FileStore.Load` replaces the document and `IsLocked` is reset from constant 92612, so the pending changes are gone. With the new code, `SaveFileAsCore` returns false, `SaveDocumentCore` passes that on, and `OpenFile` returns straight after the prompt. The document, `IsLocked` and the panel are all as they were.

A second example is a document with a valid `FilePath` whose save gets a status below the bound from constant 92672. Today the error is reported and the open continues anyway. With the new code the error is still reported once, and the open stops. A status above the bound from constant 92676 is reported and the open continues, just as now, because that save is treated as complete.

Some edge cases need attention. The save answer routes through save-as, which in turn calls `SaveDocumentCore` after `LoadText`. If `LoadText` did not set a usable `FilePath`, the two methods would bounce back and forth, but that is the same loop the current handlers would hit, and I am not changing it. `OnRevertToSavedClick` offers no save answer, so it is not affected. `OnSaveClick4` keeps calling the void handlers, so saving from the menu looks the same to the user. The `OpenFile(string, bool)` overload that other files call is a separate method and is probably not touched by this.

A test should check that, with `IsLocked` set and no path, choosing save and then cancelling save-as ends `OpenFile` without calling `FileStore.Load` and with `IsLocked` unchanged. It should also check that a save status below the lower bound stops the open after one `ReportError`. A status above the upper bound should let the open continue, and a successful save should reset `IsLocked` and go on to the open dialog as before.

I also check the comments next to the changed code. The note in `SaveDocument` about a failed save keeping `IsLocked` is still true, but it should mention the false result. The note on the pathless branch should say that the dialog's outcome becomes the save's outcome. The comment on the cancel branch in `SaveFileAs` still holds as written.

@@ -38,11 +38,15 @@
                     StringTable.Get(130871),
                     Caption, (MessageBoxButtons)Constants.GetInt32(92548), (MessageBoxIcon)Constants.GetInt32(92552));
                 // One answer saves first, which may itself open the save-as dialog when FilePath
-                // is empty. Another answer abandons the open. Any other answer carries on without
-                // saving. Cancelling that save-as dialog does not stop the open.
+                // is empty; the open goes on only when that save completes, so a failed save or a
+                // cancelled save-as dialog abandons the open and keeps the pending changes.
+                // Another answer abandons the open. Any other answer carries on without saving.
                 if ((int)answer == Constants.GetInt32(92556))
                 {
-                    SaveDocument(sender, EventArgsHolder.DefaultEventArgs);
+                    if (!SaveDocumentCore(sender, EventArgsHolder.DefaultEventArgs))
+                    {
+                        return;
+                    }
                 }
                 else if ((int)answer == Constants.GetInt32(92560))
                 {
@@ -251,24 +255,30 @@
 
         private void SaveDocument(object sender, EventArgs e)
         {
-            // A document without a path is routed to the save-as dialog, which calls this method
-            // again once a name is chosen.
+            SaveDocumentCore(sender, e);
+        }
+
+        // Saves the document and reports whether the save completed, so callers that must not
+        // go on after an unfinished save can stop.
+        private bool SaveDocumentCore(object sender, EventArgs e)
+        {
+            // A document without a path is routed to the save-as dialog, which saves again once a
+            // name is chosen; the dialog's outcome is this save's outcome.
             if (InstanceHolder592.Call(FilePath) == 0)
             {
-                SaveFileAs(sender, e);
-                return;
+                return SaveFileAsCore(sender, e);
             }
 
             InstanceHolder192.Invoke(InstanceHolder402.Invoke());
             int status =
             NativeMethods.FileStore.Save(FilePath);
             InstanceHolder192.Invoke(InstanceHolder1043.Invoke());
-            // A failed save returns before the reset below, so IsLocked keeps its value and later
-            // open or revert still prompts.
+            // A failed save returns false before the reset below, so IsLocked keeps its value and
+            // later open or revert still prompts.
             if (status < Constants.GetInt32(92672))
             {
                 NativeMethods.Logger.ReportError();
-                return;
+                return false;
             }
             else if (status > Constants.GetInt32(92676))
             {
@@ -278,6 +288,7 @@
             }
 
             IsLocked = Constants.GetInt32(92680) != 0;
+            return true;
         }
 
         private void OnSaveClick4(object sender, EventArgs e)
@@ -294,6 +305,13 @@
         }
 
         private void SaveFileAs(object sender, EventArgs e)
+        {
+            SaveFileAsCore(sender, e);
+        }
+
+        // Runs the save-as dialog and reports whether a name was chosen and the save under it
+        // completed.
+        private bool SaveFileAsCore(object sender, EventArgs e)
         {
             InstanceHolder12.Call(saveFileDialog, StringTable.Get(131334));
             InstanceHolder51.Call(saveFileDialog, StringTable.Get(131371));
@@ -331,13 +349,13 @@
             if ((int)SingletonHolderAd.Call(saveFileDialog) == Constants.GetInt32(92704) ||
                 InstanceHolder592.Call(JadeIslandHolder.Call(saveFileDialog)) == 0)
             {
-                return;
-            }
-
-            // The chosen path goes to LoadText before SaveDocument runs, and SaveDocument then
+                return false;
+            }
+
+            // The chosen path goes to LoadText before the save runs, and SaveDocumentCore then
             // tests FilePath to pick between saving and this dialog.
             LoadText(JadeIslandHolder.Call(saveFileDialog));
-            SaveDocument(sender, e);
+            return SaveDocumentCore(sender, e);
         }
 
         private void OnRenderVideoClick(object sender, EventArgs e)
